Room11 loads its static content once and then treats it as loaded for every content manager. If a second screen's content manager asks for it while the first is still alive, nothing is loaded for the second. When the first manager unloads, the room loses track of its content while the second screen may still be using it.

Static content should be loaded for the manager that asks, and unloading a manager the room has since moved away from should change nothing. Content loaded through the global content manager should keep serving every later request, and calling UnloadStaticContent directly should still reset everything.

LoadStaticContent takes a content manager name, but the name plays no part in deciding whether to load. The only question asked is whether IsStaticContentLoaded is set, and that flag says nothing about whose content it refers to. The same goes for mHasRegisteredUnload, which records that some manager carries the unload callback but not which one. As long as one screen's manager is fully unloaded before the next asks, this works. Once two managers overlap, it doesn't.

Take LoadStaticContent("ScreenA") followed by LoadStaticContent("ScreenB") with ScreenA still alive. Today the first call sets the flag, registers the callback on ScreenA and runs CustomLoadStaticContent for ScreenA. The second call sets ContentManagerName to "ScreenB", finds the flag already set and stops there. ScreenB gets no load and no callback. When ScreenA unloads, UnloadStaticContent clears both flags, so the room's state says nothing is loaded although ContentManagerName still says "ScreenB". Only another call to LoadStaticContent repairs that. Overlap of this kind probably happens when a screen is prepared ahead of a transition.

What the state lacks is an owner. I keep IsStaticContentLoaded and store beside it the name of the manager the content was last loaded through. A request loads when nothing is loaded, or when the owner is a different manager and not the global one. The same sequence then registers and loads for ScreenA, registers and loads for ScreenB, and leaves ScreenB as owner. ScreenA's unload no longer matches the owner, so the loaded state survives it, and a later request for ScreenB is correctly skipped.

I considered a plain set of every manager that has been loaded, which is shorter. It gets the way back wrong. If ScreenA loads, ScreenB loads and ScreenB then unloads, a set still contains ScreenA and skips the next request for it. But the load step is static, so whatever it keeps would most naturally be overwritten by ScreenB's load and be gone with ScreenB. With a single owner, ScreenB's unload clears the state and the next request for ScreenA loads again. The single owner also agrees with ContentManagerName, which likewise holds only the latest name.

The callback needs separate bookkeeping, because a manager can be returned to while it is still alive. ScreenA, ScreenB, ScreenA loads three times, and it must not register the same "Room11StaticUnload" key on ScreenA twice. A list of the names that already carry the callback replaces the single boolean. A name leaves the list when its manager unloads, so a later manager with the same name gets a fresh callback. That rests on the same assumption the present code makes when it clears mHasRegisteredUnload.

The callback has to know which manager is unloading, and UnloadStaticContent takes no arguments. I register a small lambda that passes the captured name to a private method. UnloadStaticContent keeps its signature and its meaning as a full reset: any direct call still forgets the loaded content and every registration. The private method gets its own name rather than becoming an overload, so the public method stays unambiguous for anyone who passes it around.

The global manager keeps its special place. It never gets a callback, as now. After LoadStaticContent with the global name, a request for "ScreenB" is skipped today because the flag is set, and it is still skipped under the new condition because the owner is global. In the other direction, ScreenA followed by the global manager now loads through the global one, and ScreenA's later unload leaves that in place.

A list and a name that must agree with a flag can't be read safely outside the lock, so the check moves inside it, and both unload paths take the same lock. CustomLoadStaticContent still runs after the lock is released, driven by a local boolean, so a slow load doesn't hold up other threads. A second thread can therefore still return before the first has finished loading, just as it can today; I'm not trying to change that. One thing to check is that the content manager doesn't hold a lock of its own while calling unload methods, since the load path looks managers up while holding ours. I think that is unlikely.

The comments have to follow. The one in LoadStaticContent says the flag is set before the lock and the hook is registered once, and both statements stop being true. The summary over the fields speaks only of unload registration, and the file's opening comment describes bare flags.

A test should pin the overlap: load for two managers, unload the first, and confirm that another request for the second does not load again. It should also cover the way back, where unloading the second makes a request for the first load again with no duplicate callback. A last case loads through the global manager and confirms that a later screen request does nothing more.

@@ -4,9 +4,11 @@
  * and the score levels without adding them to managers. AddToManagersBottomUp later adds each
  * level to the layer and attaches it to the room. Activity, Destroy and ConvertToManuallyUpdated
  * then walk the lists, each frame or at teardown. Static content loading is tracked by class-wide
- * flags, which an unload callback on the content manager clears.
+ * fields that also name the content manager it came through, and that manager's unload callback
+ * clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -39,12 +41,19 @@
 		{
 		}
 		/// <summary>
-		/// Guards unload registration. These fields are static, so every Room11 instance shares
-		/// them.
+		/// Guards the static content state below. These fields are static, so every Room11
+		/// instance shares them.
 		/// </summary>
 		private static object mLockObject = new object();
-		private static bool mHasRegisteredUnload = false;
+		/// <summary>
+		/// Names of the content managers that already carry this room's unload callback.
+		/// </summary>
+		private static List<string> mRegisteredContentManagers = new List<string>();
 		private static bool IsStaticContentLoaded = false;
+		/// <summary>
+		/// The content manager the static content was last loaded through.
+		/// </summary>
+		private static string mLoadedContentManagerName = null;
 		/// <summary>
 		/// Score tiers are created in InitializeEntity and given their rewards in PostInitialize,
 		/// and again in AddToManagersBottomUp.
@@ -294,29 +303,55 @@
 		public static void LoadStaticContent(string contentManagerName)
 		{
 			ContentManagerName = contentManagerName;
-			// The flag is set before the lock, so repeat calls skip loading until
-			// UnloadStaticContent clears it. The unload hook is registered once, and never for the
-			// global content manager.
-			if (!IsStaticContentLoaded)
-			{
-				IsStaticContentLoaded = true;
-				lock (mLockObject)
-				{
-					if (!mHasRegisteredUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
+			bool needsLoad = false;
+			// Repeat calls for the same content manager skip loading, and content in the global
+			// content manager serves every caller. The unload hook is registered once for each
+			// content manager, and never for the global one.
+			lock (mLockObject)
+			{
+				if (!IsStaticContentLoaded ||
+					(mLoadedContentManagerName != contentManagerName &&
+					mLoadedContentManagerName != FlatRedBallServices.GlobalContentManager))
+				{
+					IsStaticContentLoaded = true;
+					mLoadedContentManagerName = contentManagerName;
+					needsLoad = true;
+					if (contentManagerName != FlatRedBallServices.GlobalContentManager && !mRegisteredContentManagers.Contains(contentManagerName))
 					{
-						FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("Room11StaticUnload", UnloadStaticContent);
-						mHasRegisteredUnload = true;
+						FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("Room11StaticUnload", () => OnContentManagerUnloaded(contentManagerName));
+						mRegisteredContentManagers.Add(contentManagerName);
 					}
 				}
+			}
+			if (needsLoad)
+			{
 				CustomLoadStaticContent(contentManagerName);
 			}
 		}
 		public static void UnloadStaticContent()
 		{
-			// Runs when the content manager unloads. Clearing both flags makes the next
-			// LoadStaticContent load and register again.
-			IsStaticContentLoaded = false;
-			mHasRegisteredUnload = false;
+			// Forgets every content manager, which makes the next LoadStaticContent load and
+			// register again.
+			lock (mLockObject)
+			{
+				IsStaticContentLoaded = false;
+				mLoadedContentManagerName = null;
+				mRegisteredContentManagers.Clear();
+			}
+		}
+		private static void OnContentManagerUnloaded(string contentManagerName)
+		{
+			// The loaded state is kept if the content has since been loaded through another
+			// content manager.
+			lock (mLockObject)
+			{
+				mRegisteredContentManagers.Remove(contentManagerName);
+				if (mLoadedContentManagerName == contentManagerName)
+				{
+					IsStaticContentLoaded = false;
+					mLoadedContentManagerName = null;
+				}
+			}
 		}
 		/// <summary>
 		/// Returns null for every member name.
